The notification manager stores the id the plugin returned for each title and body and keeps it indefinitely, including after that notification has fired. If the plugin later returns the same id for a different message, two keys point at one id. Rescheduling the older message then cancels the newer, unrelated reminder, so the player silently loses it.

Each id should belong to at most one message, so that rescheduling one message never cancels another's pending notification. Histories already saved with shared ids should also stop causing wrong cancellations. The stored format must not change.

The manager keeps a map from "title:body" to the id returned by `NotificationManager.SendWithAppIcon`. `ScheduleLocalNotification` first calls `RemoveExistingLocalNotification`, which looks up the key, drops the entry and calls `NotificationManager.Cancel` with the stored id. `SendLocalNotification` then stores the new id under the key with `AddNotification`. Nothing ever removes an entry except `RemoveExistingLocalNotification` for the same key. An entry for a notification that fired days ago stays in the saved history with its old id.

That is harmless only if the plugin never hands the same id out again. Nothing in this class assumes or checks that. `AddNotification` simply writes `_notifications[key] = value` and does not check whether another key already holds `value`. Once an id comes back, the map has two keys with one id. The stale key still looks like it owns a pending notification, and the next time that message is scheduled the manager cancels whatever now carries the id.

Here is an example. The history holds "Daily:Come back" → 7, and that notification has already fired. The game schedules "Chest:Ready", and suppose the plugin returns 7. Today the map becomes {"Daily:Come back": 7, "Chest:Ready": 7}. When "Daily:Come back" is scheduled again, `RemoveExistingLocalNotification` finds 7 and calls `Cancel(7)`, which kills the chest reminder. With the fix, storing 7 for "Chest:Ready" first removes every other key holding 7, so the map is {"Chest:Ready": 7}. Rescheduling "Daily:Come back" then finds no id and cancels nothing.

I make the fix where the id is recorded, in `SendLocalNotification`, right before `AddNotification`. The new private helper `RemoveNotificationsWithId` collects the keys whose value equals the new id into a list and removes them afterwards, because a `Dictionary` cannot be changed while it is being enumerated. At that point the current key has already been removed by `RemoveExistingLocalNotification`, so only other keys are affected. I leave `AddNotification` itself as a plain setter and do not use a second reverse dictionary. A reverse map would have to be rebuilt from the loaded history and kept in step on every change. A linear scan over a map this small costs nothing and keeps one source of truth. `SaveNotificationHistory` already runs after the send, so the pruned map is persisted with no further change.

Histories saved before the fix can already contain shared ids, and the load path gives no way to tell which of two sharing keys is live. So `RemoveExistingLocalNotification` still drops its own entry, but it only calls `Cancel` when no other key still records the same id. I check this with `ContainsValue` through a small `IsNotificationIdInUse` helper. The trade-off is deliberate. If this key held the live one, skipping the cancel leaves at worst a duplicate of this same message. Cancelling could remove a reminder for a different message entirely. Because the entry is removed either way, the ambiguity resolves itself after one reschedule. Keys with unique ids behave exactly as before: the entry is removed and the cancel happens.

I also considered cleaning up duplicates in `GetNotificationsHistory`. Dropping both keys would lose the ability to cancel whichever notification is live. Keeping one would mean guessing. Handling it at cancel time touches only the ambiguous case. The stored text stays a serialized `Dictionary<string, int>` with the same key format, so saved data keeps loading. I also leave the "title:body" key ambiguity and the negative time span for past dates alone, because both are separate concerns.

The doc comment on `RemoveExistingLocalNotification` says the notification is cancelled whenever a stored id exists, so it needs the new condition. It still does not save the history when called on its own. The file header should state that an id belongs to at most one key.

A test should use fake `IStorageManager` and `ISerializer` implementations and inspect the saved map. After a send returns an id already stored under another key, that key must be gone and the new key must hold the id. For a preloaded history in which two keys share an id, removing one key must drop only that entry. Asserting that `Cancel` is skipped in that case probably needs a seam around the static plugin call, which still has to be checked.

@@ -3,7 +3,9 @@
  * returned. Rescheduling the same message therefore replaces the earlier one instead of stacking a
  * second. The map from title:body to id is loaded from storage in Initialize, which must run
  * before any scheduling. It is written back as serialized text after each
- * ScheduleLocalNotification.
+ * ScheduleLocalNotification. An id belongs to at most one key: when the plugin returns an id
+ * already recorded under another key, that older entry is dropped, so rescheduling one message
+ * never cancels the notification of another.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
 
 		/// <summary>
 		/// A title "A" and body "B" map to the key A:B. If that key has a stored id, the entry is
-		/// removed and the notification cancelled; otherwise nothing happens. Called on its own,
-		/// this does not save the history.
+		/// removed and, unless another key still records the same id, the notification cancelled;
+		/// otherwise nothing happens. Called on its own, this does not save the history.
 		/// </summary>
 		public void RemoveExistingLocalNotification(string title, string body)
 		{
@@ -69,7 +71,13 @@
 			if (notificationId != null)
 			{
 				RemoveNotification(notificationKey);
-				NotificationManager.Cancel(notificationId.Value);
+				// A history saved before ids were kept unique may still give two keys the same id.
+				// Only one of them can be pending and we cannot tell which, so leave the plugin
+				// alone rather than cancel a reminder that belongs to another message.
+				if (!IsNotificationIdInUse(notificationId.Value))
+				{
+					NotificationManager.Cancel(notificationId.Value);
+				}
 			}
 		}
 
@@ -81,6 +89,9 @@
 			int id = NotificationManager.SendWithAppIcon(timeSpan, title, body, new Color(0f, 0.6f, 1f), NotificationIcon.Star);
 
 			var notificationKey = GetNotificationKey(title, body);
+			// An id that fired long ago stays in the history; if the plugin hands it out again,
+			// the older key must give it up or rescheduling that key would cancel this one.
+			RemoveNotificationsWithId(id);
 			AddNotification(notificationKey, id);
 		}
 
@@ -129,5 +140,27 @@
 				_notifications.Remove(key);
 			}
 		}
+
+		private bool IsNotificationIdInUse(int id)
+		{
+			return _notifications.ContainsValue(id);
+		}
+
+		private void RemoveNotificationsWithId(int id)
+		{
+			var staleKeys = new List<string>();
+			foreach (var entry in _notifications)
+			{
+				if (entry.Value == id)
+				{
+					staleKeys.Add(entry.Key);
+				}
+			}
+
+			foreach (var staleKey in staleKeys)
+			{
+				_notifications.Remove(staleKey);
+			}
+		}
 	}
 }
